The tutorial hand always accelerates through a swipe and stops dead at full speed, which can look abrupt. Let designers choose, per hand, a swipe that slows into its end pose or is smooth at both ends. Existing hands must move exactly as they do now.

The swipe position comes from one value, multiplier, which maps the time after startDelay onto 0 to 1, is clamped, and is then squared. Squaring is an ease-in: the hand starts from rest and is fastest just as it reaches the end. The clamp then holds it there through endDelay, so the motion is cut off rather than finished. Neither animationDuration nor the delays can change that, because they alter how long the movement takes and not its shape.

I want the shape to be a public setting next to gesture, so it can be set in the inspector for each hand. An enum suits this better than a bool, since there are two useful alternatives, and it matches how Gesture is already declared. An AnimationCurve would be more flexible, but it would let someone author a curve that misses 0 or 1 at the ends, and the hand would then no longer hold its proper start and end poses. Three fixed formulas avoid that. The choice belongs right after the clamp, where the squaring is, so every swipe direction picks it up without changes to its own positions.

Take a left swipe, whose x runs from 350 to −350. Halfway through the movement the clamped value is 0.5, and today it always becomes 0.25, which puts the hand at 175. With ease-in selected that stays the same. Ease-out gives 0.5 * (2 − 0.5) = 0.75, so x is −175, and the smooth option gives 0.5, so x is 0. At three quarters of the time the present result is 0.5625, against 0.9375 for ease-out and 0.84375 for the smooth option, which shows how much less ground is left to cover at the end.

All three formulas return exactly 0 at 0 and 1 at 1, so the held poses do not move. The default has to be ease-in, because hands created from code with AddComponent never set this field and must keep their motion. Gesture keeps its members and order, as other classes compare against them. A tap should ignore the setting. A test should pin the midpoint for each choice, both end poses, and the unchanged default.

@@ -27,6 +27,15 @@
         None
     }
     public Gesture gesture;
+    
+    public enum Easing
+    {
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+    // Shapes the motion of swipes only; a tap ignores it.
+    public Easing swipeEasing = Easing.EaseIn;
     
     // Use this for initialization
     void Start()
@@ -79,7 +88,19 @@
         // its end pose during endDelay.
         var multiplier = MathsHelper.Map( animationProgress - startDelay, 0, animationDuration, 0, 1 );
         multiplier = Mathf.Clamp01( multiplier );
-        multiplier = multiplier * multiplier;
+        // Every easing keeps 0 at 0 and 1 at 1, so the start and end poses are the same for all.
+        if( swipeEasing == Easing.EaseOut )
+        {
+            multiplier = multiplier * (2 - multiplier);
+        }
+        else if( swipeEasing == Easing.EaseInOut )
+        {
+            multiplier = multiplier * multiplier * (3 - 2 * multiplier);
+        }
+        else
+        {
+            multiplier = multiplier * multiplier;
+        }
         if( gesture == Gesture.SwipeLeft )
         {
             // As multiplier goes from 0 to 1, the hand's x runs from 350 to −350; at 0.25 it is
